A time field can only be marked required. Any time of day passes validation, so a form asking for a visit during opening hours accepts 03:00 as readily as 10:00. Let whoever defines the field optionally limit the accepted times, with an earliest time, a latest time or both, each limit itself still accepted. A night shift from 22:00 to 06:00 must work too. The limits have to be stored with the field in both serialized forms. An empty answer stays a matter for the required setting alone, and fields without limits must validate and serialize as they do now.

The header comment states the gap plainly: the only validation rule is Required. In ValidateResult the result is normalized to a TimeSpan, and then the one thing asked of it is whether it is null, and even that only when Required is set. The method does the work of obtaining a comparable time and never compares it with anything. For a field whose whole content is a time of day, a permitted range is the most natural constraint to be missing.

Take a field meant for opening hours, 08:00 to 17:00, with Required on. A result of 03:00 reaches the Required check, time is not null, valid stays true and the method returns true. A result of 10:00 takes the same path to the same answer. The definition has no place to express the difference, so the person who sets up the form can at best mention the hours in some label text and hope.

I want two optional TimeSpan properties, EarliestTime and LatestTime, both null by default. Two independent nullable limits cover "not before", "not after" and "between" without a mode setting. A single range object would need its own serialization and its own editor support, whereas Value already shows how a nullable time is carried by this class. I avoid the names min and max because, as I explain below, the earliest time may legitimately be the larger number.

The question that is particular to times of day is a window that passes midnight. With 22:00 as earliest and 06:00 as latest, a plain pair of comparisons joined by "and" rejects every possible time, since nothing is both at least 22:00 and at most 06:00. I could refuse such a pair as a configuration mistake, but a night shift is an ordinary thing to ask about, and reading the pair as a window across midnight gives it the only useful meaning. So when the earliest time is greater than the latest, satisfying either comparison is enough.

Concretely, under the new rule the 08:00 to 17:00 field gives false for 03:00, because it fails the lower comparison, and true for 10:00. With 22:00 to 06:00, 23:30 passes on the lower limit, 03:00 passes on the upper one, and 12:00 fails both and is rejected. If only one limit is set, the missing one counts as satisfied. The test for a midnight window uses the lifted comparison of two nullable values, which is false when either is null, so a half-open window never falls into the "either" branch by accident.

Both limits are inclusive. Someone who enters 17:00 as the latest time expects 17:00 to be accepted. That does mean 17:00:30 is refused, which is the literal reading, and I would rather keep it than round seconds away quietly. If both limits are equal, exactly that one time is accepted, which follows from the same comparisons and needs no special case.

An empty result must remain separate from a result out of range. When time is null and Required is off, the field is valid today, and it has to stay valid even if limits are configured; otherwise setting a limit would silently make the field mandatory. The window is therefore consulted only when there is a time to judge. When Required is on and time is null, the existing check already yields false and the window adds nothing.

Storage follows the pattern of ValueXml. Each limit is a DataMember with EmitDefaultValue off and is ignored by the XmlSerializer, while a hidden string property carries it as an XML attribute in duration form. A null string attribute is not written, so a definition without limits produces the same XML as before, and existing definitions that lack the attributes load with both limits null. The val attribute keeps its name and its format. A limit of 08:00 is written as PT8H, just as a default value of 08:00 is.

With three string properties doing the same conversion, I would move it into two small private helpers and let ValueXml use them as well. The behaviour for val is unchanged: null or an empty string reads back as null, a malformed string still makes XmlConvert throw, and a value is written through XmlConvert.ToString. Writing the expression out three times would work too, but then the three attributes could drift apart over time.

GetValidatorDictionary I leave as it is in behaviour. It adds only a "required" entry, and returns null when there is none. Its consumer probably feeds client-side validation rules, and I do not know what that side would make of extra keys; a generic numeric minimum rule applied to a time string could reject good input. The cost is that an out-of-range time is caught only by ValidateResult and not earlier, so I state that in the method's comment. A client rule can follow once its handling of times is checked.

A few neighbours deserve thought. The matrix field builds its column template with the parameterless constructor, so such a column starts with no limits and validates as it does now. The default Value is not compared with the window when it is assigned, because a property setter that depends on the order in which a deserializer fills the properties would be fragile. The two new properties appear in the property editor as Value does, and they probably need localized captions there, which still has to be checked. ValidateResult returns only a bool, so any message shown for a failure should also be checked in case it assumes that the field was left empty.

Tests should pin the ordinary window at 07:59, 08:00, 17:00 and 17:01, the midnight window at 21:59, 22:00, 06:00 and 06:01, and each limit on its own. A null result with limits set should be valid without Required and invalid with it. A round trip through both serializers should preserve the limits, and a field without them should write neither attribute. A last case should confirm that the validator dictionary is still null for an optional field that has limits.

@@ -1,7 +1,8 @@
 /*
  * Time-of-day custom field that stores an optional default TimeSpan. For XML the value goes
  * through a string property, because the XmlSerializer does not write TimeSpan as an attribute.
- * Results accept either a TimeSpan or a DateTime. The only validation rule is Required.
+ * Results accept either a TimeSpan or a DateTime. Validation covers Required and an optional
+ * window of accepted times, which may pass midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,51 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string ValueXml
         {
-            get { return Value.HasValue ? XmlConvert.ToString(Value.Value) : null; }
-            set { Value = string.IsNullOrEmpty(value) ? (TimeSpan?)null : XmlConvert.ToTimeSpan(value); }
+            get { return ToXmlDuration(Value); }
+            set { Value = FromXmlDuration(value); }
+        }
+
+        /// <summary>
+        /// Earliest accepted time, inclusive. Null means no lower limit. If it is later than
+        /// LatestTime, the accepted window passes midnight.
+        /// </summary>
+        [DataMember(Name = "earliest", EmitDefaultValue = false)]
+        [XmlIgnore]
+        [DefaultValue(null)]
+        [TypeConverter(typeof(ValueConverter<TimeSpan?>))]
+        public TimeSpan? EarliestTime { get; set; }
+
+        /// <summary>
+        /// XML attribute "earliest", in the same form as "val".
+        /// </summary>
+        [XmlAttribute(AttributeName = "earliest")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string EarliestTimeXml
+        {
+            get { return ToXmlDuration(EarliestTime); }
+            set { EarliestTime = FromXmlDuration(value); }
+        }
+
+        /// <summary>
+        /// Latest accepted time, inclusive. Null means no upper limit.
+        /// </summary>
+        [DataMember(Name = "latest", EmitDefaultValue = false)]
+        [XmlIgnore]
+        [DefaultValue(null)]
+        [TypeConverter(typeof(ValueConverter<TimeSpan?>))]
+        public TimeSpan? LatestTime { get; set; }
+
+        /// <summary>
+        /// XML attribute "latest", in the same form as "val".
+        /// </summary>
+        [XmlAttribute(AttributeName = "latest")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string LatestTimeXml
+        {
+            get { return ToXmlDuration(LatestTime); }
+            set { LatestTime = FromXmlDuration(value); }
         }
 
 
@@ -85,7 +129,8 @@
         }
 
         /// <summary>
-        /// Normalizes the stored result to a TimeSpan before checking Required.
+        /// Normalizes the stored result to a TimeSpan before checking Required and the accepted
+        /// window. An empty result is never out of the window.
         /// </summary>
         public override bool ValidateResult(IHaveACustomFieldResult result)
         {
@@ -115,11 +160,33 @@
             {
                 valid &= time != null;
             }
+            if (time != null)
+            {
+                valid &= IsInAcceptedWindow(time.Value);
+            }
             return valid;
         }
 
         /// <summary>
-        /// Returns null rather than an empty dictionary when the field is not required.
+        /// Checks a time against EarliestTime and LatestTime; a limit that is not set always holds.
+        /// </summary>
+        private bool IsInAcceptedWindow(TimeSpan time)
+        {
+            bool notTooEarly = !EarliestTime.HasValue || time >= EarliestTime.Value;
+            bool notTooLate = !LatestTime.HasValue || time <= LatestTime.Value;
+
+            // A window such as 22:00 to 06:00 passes midnight, so one side is enough. The
+            // comparison is false when either limit is null.
+            if (EarliestTime > LatestTime)
+            {
+                return notTooEarly || notTooLate;
+            }
+            return notTooEarly && notTooLate;
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty dictionary when the field is not required. The accepted
+        /// window is not included; only ValidateResult checks it.
         /// </summary>
         public override Dictionary<string, object> GetValidatorDictionary()
         {
@@ -128,5 +195,15 @@
 
             return attribs.Count == 0 ? null : attribs;
         }
+
+        private static string ToXmlDuration(TimeSpan? time)
+        {
+            return time.HasValue ? XmlConvert.ToString(time.Value) : null;
+        }
+
+        private static TimeSpan? FromXmlDuration(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (TimeSpan?)null : XmlConvert.ToTimeSpan(text);
+        }
     }
 }
